When a numeric setting in config.ini holds something that is not a number, or a number too large for its type, the proxy fails with the bare framework message "Input string was not in a correct format." or a plain overflow message. Nothing says which key or value is at fault. The error should name the offending key, its value and the config file, and keep the same exception type.

Four getters turn strings from the properties dictionary into numbers: getQSize, getPort, getMaxPacketSize and getConnectionPoolSize. Each one falls back to its default only when the key is missing. If the key is present, each passes the raw value straight to Convert.ToInt32 or Convert.ToInt64. For "MessageQueueSize=5k", getQSize throws a FormatException whose message is just the framework's "Input string was not in a correct format.". For "Port=99999999999", getPort throws an OverflowException saying the value was too large or too small for an Int32. Keys and values are not trimmed, and everything after a second '=' is dropped, so a line like "PacketSize=" yields an empty string, and that fails the same way. The connection manager reads all four settings in a row, so a failure there could come from any of them. The person editing the ini file has no way to tell which.

I want one private generic helper that takes the key, the raw value and the conversion to run. It runs the conversion and catches FormatException and OverflowException. It rethrows the same exception type with a message naming the key, the value and CONFIG_FILENAME, and keeps the original as the inner exception. Keeping the types matters: any caller that catches FormatException today still catches it. For overflow, the message names the target type through typeof(T).Name, so it reads Int32 or Int64. Passing Convert.ToInt32 or Convert.ToInt64 as a Func<string, T> leaves each getter's conversion exactly as it is, including its whitespace handling and range. One helper serves all four getters, so I don't need a separate int and long version. I give the type argument explicitly so the choice among the Convert overloads is never in doubt.

Another route would be to fall back to the default on a bad value. That would silently change behaviour, and the class comment promises a fallback only when a key is absent. It would also hide a typo in the port or pool size behind a server that quietly listens somewhere else. Validating in GetProperties would also be wrong, because that method does not know which keys are numeric. ProxyLogger, for example, reads EnableLogging as text.

The existing comment in getQSize says FormatException comes "from Convert". That stays true in substance, but the comment should now say the message names the key and value. The value can never be null inside the helper, because each getter returns its default first when TryGetValue finds nothing. Host is a plain string and stays untouched. With "MessageQueueSize=5k", getQSize will still throw FormatException, now reading "Setting 'MessageQueueSize' in config.ini has value '5k', which is not a whole number.". With "Port=8610", getPort still returns 8610. With "PacketSize=99999999999999999999", the OverflowException message names PacketSize and Int64.

A test can reach the getters through getConfigParser. It is simpler to call the private helper through reflection, the way the existing tests already reach GetProperties. The test should check that a non-numeric value throws FormatException with the key and value in the message, that an oversized value throws OverflowException, and that a valid value converts unchanged.

@@ -68,18 +68,42 @@
             return properties;
         }
 
+        /// <summary>
+        /// Converts a present setting value, rethrowing conversion failures with the key, the
+        /// value and the config file name in the message so a bad line can be found.
+        /// </summary>
+        private static T ConvertSetting<T>(string key, string value, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format(
+                    "Setting '{0}' in {1} has value '{2}', which is not a whole number.",
+                    key, CONFIG_FILENAME, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format(
+                    "Setting '{0}' in {1} has value '{2}', which is outside the range of {3}.",
+                    key, CONFIG_FILENAME, value, typeof(T).Name), e);
+            }
+        }
+
         internal int getQSize()
         {
             String qsize;
             properties.TryGetValue("MessageQueueSize", out qsize);
-            // A present but non-numeric value throws FormatException from Convert instead of
-            // falling back to the default.
+            // A present but non-numeric value throws FormatException naming the key and value
+            // instead of falling back to the default.
             if (qsize == null)
             {
                 return DEFAULT_Q_SIZE;
             }
             else
-                return Convert.ToInt32(qsize);
+                return ConvertSetting<int>("MessageQueueSize", qsize, Convert.ToInt32);
         }
 
         internal string getHost()
@@ -107,7 +131,7 @@
             }
             else
             {
-                return Convert.ToInt32(port);
+                return ConvertSetting<int>("Port", port, Convert.ToInt32);
             }
 
         }
@@ -122,7 +146,7 @@
             }
             else
             {
-                return Convert.ToInt64(maxPacketSize);
+                return ConvertSetting<long>("PacketSize", maxPacketSize, Convert.ToInt64);
             }
         }
 
@@ -136,7 +160,7 @@
             }
             else
             {
-                return Convert.ToInt32(conPoolSize);
+                return ConvertSetting<int>("ConnectionPoolSize", conPoolSize, Convert.ToInt32);
             }
         }
     }
